The four role rights blocks of the faction settings message, for leader, lieutenant, member and recruit, are each framed by hand, four times when encoding and four times when decoding. The copies differ only in field number and member name, so a slip in one, such as assigning a decoded block to the wrong role, still compiles and is easy to miss. We want the framing, the omission of a null role and the merge into existing rights each stated once and shared by all four roles. The encoded bytes and the decoded results must stay exactly as they are.

The faction settings message carries four nested blocks of type FactionUserRights: leader_role_rights in field 2, lieutenant_role_rights in field 3, member_role_rights in field 4 and recruit_role_rights in field 5. They share one type and one wire shape, and nothing about the encoding depends on which role is being handled. The present code nevertheless spells out the whole procedure for each role, on both sides of the format.

When writing, each role is copied into a local, tested for null, given a header with wire type String, opened with StartSubItem, passed to the nested Write and closed with EndSubItem. When reading, each case takes the current member, opens the frame, calls the nested Read, closes the frame, copies the result into a further local and assigns it if it is not null. That makes eight near-identical passages, and the only real information in each is a field number and a member name.

The repetition matters because the compiler gives little help with it. In the writer, leaderRights is in scope for the rest of the method, so a lieutenant block that calls Write on leaderRights by mistake still builds. In the reader, a case 3 that stores lieutenantResult into obj.leader_role_rights builds too, since all four members have the same type. Either slip puts one role's rights under another role's name, and no exception follows from it.

I want the varying part to be all that is left at each site. On the write side that is one call per role, naming the field number and the member. On the read side it is one assignment per case, with the same member on both sides. A wrong pairing then stands out in a single line, and the rules about framing, null roles and merging each live in one place.

The write helper takes the field number, the rights object and the writer. It does nothing for a null object; otherwise it writes the header, opens the frame, calls Write and closes the frame with the token it just received. The wire type stays String and the calls come in the same order as now. The four calls also stay in the order 2, 3, 4, 5, between the version field and the chat values, so the sequence of bytes does not move.

Take an object whose leader rights are null and whose lieutenant rights are set. Under the present lines the leader block fails its null test and produces nothing, then the lieutenant block writes header byte 0x1A, which is 3 shifted left three bits with 2 added, followed by the length and the nested payload. Under the new lines the first call meets a null and writes nothing, and the second passes 3 and produces the same 0x1A, length and payload. With all four roles set, the headers are 0x12, 0x1A, 0x22 and 0x2A before and after.

The read helper takes the current rights object and the reader and returns the object that the member should hold. It opens the frame, hands the current object to the nested Read so that an existing instance can be filled in, and closes the frame with the same token. The member is still fetched before the frame is opened, because it is evaluated as an argument of the call.

The null result needs some care. Today each case assigns only when the nested Read gives back something, so a null result would leave the member as it was. The helper returns the current object in that situation, and the case then stores the value the member already has. The nested Read probably always creates an instance, so the fallback is probably never taken, but keeping it means this work does not rest on that assumption.

As a second example, suppose field 4 arrives while member_role_rights already holds an instance. The present case 4 passes that instance to Read and assigns the result back to member_role_rights. The new case passes the same instance through the helper and assigns the same result to the same member. If the member starts as null, null is what Read receives in both versions, and whatever instance it creates ends up on the member. If the same field arrives twice, the second frame still merges into the object left by the first, since the member is fetched again each time.

Failure behaves alike as well. If the nested Read throws in the middle of a frame, the present code reaches neither EndSubItem nor the assignment, and the helper leaves by the same route before it can return. I do not want a finally block around EndSubItem, because closing a frame that has not been fully consumed would probably raise an error of its own and hide the first one.

I considered one generic helper for any nested message. Write and Read are chosen by overload on the static type, so a generic version would have to take a delegate for the nested call, and every site would grow again to supply it. Passing the member by ref is another possibility, but that works only if the members are fields, which I would have to check first. Returning the value suits fields and properties equally. Two small helpers tied to FactionUserRights keep the call direct and allocate nothing extra.

I am leaving the creation of obj at the top of each case alone. It is repetitive too, but it concerns every field of the message and not the role rights, and mixing it in would make it harder to see that this work preserves behaviour. Both helpers are private and static, and their names describe what they handle, so they add no overload of Write or Read that could compete when the other parts of this partial class resolve their own calls. The entry points that the loader and the game server use through ProtoSerializer keep their signatures.

The comments have to follow the code. The explanation above the first role on the write side, about wire type String and a null role being omitted, remains true where it stands. The notes on tokens and on how the reader bounds a frame belong with the calls they describe, so they go into the helpers in shorter form. The remark in case 2 that the result is assigned back only when non-null would become false, so a brief one takes its place, saying that the rights are merged in place or created.

A test should give each of the four roles different rights, encode, decode into a new object and check that every role comes back under its own name, since that is the mistake this structure is meant to rule out. It should repeat this with one role null and confirm that no header for that field appears. A third case should decode into an object that already has rights for some role, with that role absent from the data, and confirm that the existing instance survives. Comparing the encoded bytes of a full message with a fixed expected array would pin down the field numbers and their order as well.

@@ -99,41 +99,10 @@
         // Each role rights block is a length-delimited sub-message (wire type String). A null role
         // is omitted entirely rather than written as an empty block, so the reader then leaves its
         // own member untouched.
-        FactionUserRights leaderRights = obj.leader_role_rights;
-        if(leaderRights != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            // StartSubItem opens the length-prefixed frame and returns a token that must be handed
-            // to the matching EndSubItem after the nested Write, which closes the frame with its
-            // length. Tokens must be closed in reverse order of opening.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(leaderRights, writer);
-            Write(leaderRights, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        FactionUserRights lieutenantRights = obj.lieutenant_role_rights;
-        if(lieutenantRights != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(lieutenantRights, writer);
-            Write(lieutenantRights, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        FactionUserRights memberRights = obj.member_role_rights;
-        if(memberRights != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(memberRights, writer);
-            Write(memberRights, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        FactionUserRights recruitRights = obj.recruit_role_rights;
-        if(recruitRights != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(recruitRights, writer);
-            Write(recruitRights, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteFactionRoleRights(2, obj.leader_role_rights, writer);
+        WriteFactionRoleRights(3, obj.lieutenant_role_rights, writer);
+        WriteFactionRoleRights(4, obj.member_role_rights, writer);
+        WriteFactionRoleRights(5, obj.recruit_role_rights, writer);
         // The three chat values are always written, unlike the zero-suppressed integers that
         // follow, so an explicit 0 here does reach the reader and overwrites whatever it held.
         int chatMaxNormalMessagesCount = obj.chat_max_normal_messages_count;
@@ -240,6 +209,35 @@
         }
     }
     /// <summary>
+    /// Writes one role rights block as a framed sub-message under the given field number, or
+    /// nothing at all when rights is null.
+    /// </summary>
+    private static void WriteFactionRoleRights(int field, FactionUserRights rights, ProtoBuf.ProtoWriter writer)
+    {
+        if(rights != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, writer);
+            // StartSubItem opens the length-prefixed frame; its token must go to the matching
+            // EndSubItem, which closes the frame with its length.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(rights, writer);
+            Write(rights, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads one framed role rights block, merging into current when it is non-null, and returns
+    /// the instance the role should hold. If nothing was read, that is current itself.
+    /// </summary>
+    private static FactionUserRights ReadFactionRoleRights(FactionUserRights current, ProtoBuf.ProtoReader reader)
+    {
+        // StartSubItem bounds the nested Read to this frame, and EndSubItem restores the outer
+        // bound from the same token.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        FactionUserRights read = Read(current, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return read ?? current;
+    }
+    /// <summary>
     /// Decodes a FactionDb by merging into obj. Fields present in the stream overwrite or extend
     /// obj, and absent fields keep obj's current values. Fields may arrive in any order or more
     /// than once, and for scalars the last occurrence wins.
@@ -272,21 +270,8 @@
                         ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    // The current rights object is passed to the nested Read so an existing
-                    // instance can be filled in. The result is assigned back only when non-null,
-                    // which also covers the case where the member was null before.
-                    FactionUserRights leaderRights = obj.leader_role_rights;
-                    // The reader's StartSubItem consumes the length prefix and bounds the nested
-                    // Read to that many bytes, so its ReadFieldHeader returns 0 at the frame end.
-                    // EndSubItem then restores the outer bound and must receive this same token.
-                    ProtoBuf.SubItemToken leaderToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    FactionUserRights leaderRead = Read(leaderRights, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(leaderToken, reader);
-                    FactionUserRights leaderResult = leaderRead;
-                    if(leaderResult != null)
-                    {
-                        obj.leader_role_rights = leaderResult;
-                    }
+                    // Existing rights are merged in place; a null member receives a new instance.
+                    obj.leader_role_rights = ReadFactionRoleRights(obj.leader_role_rights, reader);
                     break;
                 case 3:
                     if(obj == null)
@@ -295,15 +280,7 @@
                         ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    FactionUserRights lieutenantRights = obj.lieutenant_role_rights;
-                    ProtoBuf.SubItemToken lieutenantToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    FactionUserRights lieutenantRead = Read(lieutenantRights, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(lieutenantToken, reader);
-                    FactionUserRights lieutenantResult = lieutenantRead;
-                    if(lieutenantResult != null)
-                    {
-                        obj.lieutenant_role_rights = lieutenantResult;
-                    }
+                    obj.lieutenant_role_rights = ReadFactionRoleRights(obj.lieutenant_role_rights, reader);
                     break;
                 case 4:
                     if(obj == null)
@@ -312,15 +289,7 @@
                         ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    FactionUserRights memberRights = obj.member_role_rights;
-                    ProtoBuf.SubItemToken memberToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    FactionUserRights memberRead = Read(memberRights, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(memberToken, reader);
-                    FactionUserRights memberResult = memberRead;
-                    if(memberResult != null)
-                    {
-                        obj.member_role_rights = memberResult;
-                    }
+                    obj.member_role_rights = ReadFactionRoleRights(obj.member_role_rights, reader);
                     break;
                 case 5:
                     if(obj == null)
@@ -329,15 +298,7 @@
                         ProtoBuf.ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    FactionUserRights recruitRights = obj.recruit_role_rights;
-                    ProtoBuf.SubItemToken recruitToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    FactionUserRights recruitRead = Read(recruitRights, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(recruitToken, reader);
-                    FactionUserRights recruitResult = recruitRead;
-                    if(recruitResult != null)
-                    {
-                        obj.recruit_role_rights = recruitResult;
-                    }
+                    obj.recruit_role_rights = ReadFactionRoleRights(obj.recruit_role_rights, reader);
                     break;
                 case 6:
                     if(obj == null)
